The chest window lists chests in whatever order they arrive, so a chest the player already owns can sit below several that are only for sale. When the window opens, owned chests should come first, with the incoming order kept otherwise.

While the window stays open, buying or using a chest must not move anything under the player's finger: rows keep their places on a refresh, and the list itself stays put. Today a refresh without the crystal header can drop the list by the header's height, because that height is measured again once the header is hidden.

The page takes a chest list from the controller, stores the reference in m_chest_list, and lets SetMatterListItem index it row by row. The row order is therefore exactly the incoming order. Each row knows whether its chest is owned, since it switches between use_status and buy_status on m_own, but that knowledge never influences where the row stands. A player with one usable chest may have to scroll past everything that is for sale to find it.

Putting owned chests first is easy; doing it without annoying the player is the real work. The same method serves two situations, and the comment beside the resize call names them: re_pos is true on open and false after a refresh. If I sorted on both, buying the third chest would send its row to the owned group the moment the purchase lands, and a second tap would hit a different chest. So the order has to be chosen on open and then held while the window stays up.

Take four chests arriving as A, B, C, D with owned counts 0, 2, 0 and 1. Today the rows read A, B, C, D. On open they will read B, D, A, C: the owned pair first, the rest after, each group in its incoming order. If the player then buys A, the refresh brings A with a count of 1, and the rows still read B, D, A, C, with A now showing the use state. The next open gives A, B, D, C.

For the opening order I split the list into two and join them rather than calling List.Sort with a comparison. That sort is not stable, so chests that compare equal could swap places, and the controller's order inside each group would be lost for no reason. One pass into separate lists keeps that order by construction and needs no comparison at all.

For a refresh I walk the rows currently shown and pick out the incoming chest with the same m_id for each. Matching on the id rather than on the object matters, because the controller may well build fresh Chest objects for an update. It also means a row takes its count and price from the incoming chest, not from the one it showed before. The id is already what identifies a row, since it forms the row's name.

The chest set can change between updates. A shown chest that is absent from the incoming list simply drops out, and the rows after it close up. A chest that was not shown before goes to the end, owned or not, because inserting it higher would push down rows the player is looking at. Each match is removed from the remaining list as it is used, so if two entries ever shared an id, both would still appear, and the row count always equals the incoming count.

One case needs care: a refresh that arrives when nothing has been shown, or after an empty update. There is no order to hold on to then, and following the refresh path would just reproduce the incoming order. I treat an empty m_chest_list like an open, so the first chests to appear are still arranged with owned ones in front.

Neither path touches the controller's list. Sorting it in place would be shorter, but that list probably belongs to game state used elsewhere, and a view has no business reordering it. The price is that m_chest_list becomes a copy: if the controller added to its list without sending an update, the rows would no longer pick that up. The row count is only set during an update anyway, so I consider that acceptable. If the controller changes the fields of a Chest it already passed, the view still sees it, because the copy holds the same elements.

Keeping rows in order is pointless if the whole list moves, and today it can. Without the crystal header, the code measures get_crystal_bg, hides it, and raises the top anchor by the measured height plus 5. The comment says the measurement happens before the header is hidden, which holds only for the first such update in a row. On the next one the header is already inactive, and NGUI's bounds calculation leaves inactive widgets out by default, so the height comes back as 0.

With the numbers from that comment, a laid-out y of -100 and a height of 80 give -15 on the first update. On the second, the present lines compute -100 plus 0 plus 5, which is -95, and the list drops by 80. With the height remembered, both updates give -15. An update with the crystal header still gives -100, exactly the laid-out position, whatever came before it.

I remember the height the way the file already remembers the marker's laid-out position: take it once and compute every layout from it. The measurement first activates both header objects, so it does not depend on what an earlier update left behind, and then their final state is set from is_crystal. I prefer this to measuring on every update, which would switch the header on and off each time. Doing it in view_init is tempting, but the window may still be inactive then and the height could come out as 0. For the same reason a height of 0 is not accepted as final, and the next update measures again.

The ownership test now serves both the opening order and the row's use or buy state. I put it in one small method so the two cannot drift apart; otherwise a later change to what counts as owned could leave a row showing the buy state in the owned group. The condition itself stays m_own greater than 0, so each row shows the same state for the same chest as today.

Nothing changes for the controller. view_get_page reads the same keys, is_crystal, chest_list, window_title and re_pos, with the same types, and re_pos keeps its present meaning. What anyone will notice is the row order and the steady list position. Button handling should be unaffected, since rows are still named from the chest id rather than from their index, though it is worth checking that no handler derives a chest from its row number.

Tests should pin the opening order for a mixed list, for an all-owned list and for one with nothing owned, the last two matching the incoming order. For refreshes they should cover a chest becoming owned, a last one being used up, one vanishing and one appearing. For the layout, two consecutive updates without the crystal header should leave the top anchor at the same y, and a crystal update between them should return it to the laid-out position and back. A final check should confirm that the list passed in keeps its own order.

@@ -3,6 +3,8 @@
  * chest list and title that the controller passes to view_get_page. Opening always asks the
  * controller for action_get_page. Each page update shows or hides the crystal header and moves the
  * list's top anchor to match before resizing the list.
+ * Opening lists the chests the player owns first. A refresh leaves the remaining rows in the order
+ * they already have, so rows do not trade places while the player is buying or using chests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 	TabGroup m_get_tab_group = new TabGroup();
 	InstantianObjList m_get_matter_list_panel_inst = new InstantianObjList();
+	/// <summary>
+	/// The chests in the order the rows show them. This is the view's own list, so the list passed
+	/// by the controller is never reordered.
+	/// </summary>
 	List<Chest> m_chest_list = new List<Chest>();
 	UIPlayTween m_play_tween;
     /// <summary>
@@ -25,6 +31,11 @@
     /// moved value.
     /// </summary>
     Vector3 m_list_top_left_pos;
+    /// <summary>
+    /// Height of the crystal header, or 0 until it has been measured. It is kept because a hidden
+    /// header can no longer be measured on later updates.
+    /// </summary>
+    float m_crystal_header_height = 0f;
 
 	public GetView()
 	{
@@ -76,6 +87,10 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Updates the page. With re_pos true the chests are arranged anew, owned ones first. With
+	/// re_pos false the rows keep their order and chests not shown before go to the end.
+	/// </summary>
 	public void view_get_page(Hashtable hash_param)
 	{
 		SetGetPage(hash_param);
@@ -86,28 +101,21 @@
 		CancelInvoke("UpdateGetPage");
 		m_get_tab_group.SetTab("get_page");
         bool is_crystal = (bool)hash_param["is_crystal"];
-        if(is_crystal)
-        {
-            m_ui_container["get_crystal_lb"].active = true;
-            m_ui_container["get_crystal_bg"].active = true;
-            m_ui_container["get_matter_list_panel"]["top_left"].transform.localPosition = m_list_top_left_pos;
-        }
-        else
-        {
-            // The height is measured before the header is hidden. The list then moves up by that
-            // height plus 5, so a height of 80 moves a y of -100 to -15.
-            float height = NGUIMath.CalculateRelativeWidgetBounds(m_ui_container["get_crystal_bg"].transform).size.y;
-            m_ui_container["get_crystal_lb"].active = false;
-            m_ui_container["get_crystal_bg"].active = false;
-            m_ui_container["get_matter_list_panel"]["top_left"].transform.localPosition = 
-                new Vector3(m_list_top_left_pos.x,m_list_top_left_pos.y+height +5f, m_list_top_left_pos.z);
-        }
-        // Kept so SetMatterListItem can index it, and it is replaced before the list is resized
-        // below.
-        m_chest_list = (List<Chest>)hash_param["chest_list"];
+        SetCrystalHeader(is_crystal);
 		string window_title = (string)hash_param["window_title"];
 		m_ui_container["get_page"]["window_top_root"]["title"].text = window_title;
 		bool re_pos = (bool)hash_param["re_pos"];
+		List<Chest> chest_list = (List<Chest>)hash_param["chest_list"];
+		// Kept so SetMatterListItem can index it, and it is replaced before the list is resized
+		// below. With no rows shown yet there is no order to keep, so that case counts as an open.
+		if(re_pos || m_chest_list.Count == 0)
+		{
+			m_chest_list = ListOwnedFirst(chest_list);
+		}
+		else
+		{
+			m_chest_list = KeepRowOrder(chest_list);
+		}
         
         // The list count comes from the chest list, and re_pos is passed through from the
         // controller: true on open and false after a refresh.
@@ -121,6 +129,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the crystal header and places the list's top anchor to match. Without the
+	/// header the list moves up by its height plus 5, so a height of 80 moves a y of -100 to -15.
+	/// </summary>
+	void SetCrystalHeader(bool is_crystal)
+	{
+		if(m_crystal_header_height <= 0f)
+		{
+			// Inactive widgets are left out of the bounds, so the header is shown to be measured.
+			m_ui_container["get_crystal_lb"].active = true;
+			m_ui_container["get_crystal_bg"].active = true;
+			m_crystal_header_height = NGUIMath.CalculateRelativeWidgetBounds(m_ui_container["get_crystal_bg"].transform).size.y;
+		}
+		m_ui_container["get_crystal_lb"].active = is_crystal;
+		m_ui_container["get_crystal_bg"].active = is_crystal;
+
+		Vector3 top_left_pos = m_list_top_left_pos;
+		if(!is_crystal)
+		{
+			top_left_pos.y += m_crystal_header_height + 5f;
+		}
+		m_ui_container["get_matter_list_panel"]["top_left"].transform.localPosition = top_left_pos;
+	}
+
+	/// <summary>
+	/// Returns a new list with the owned chests before the unowned ones. Both groups keep the order
+	/// they have in chest_list.
+	/// </summary>
+	List<Chest> ListOwnedFirst(List<Chest> chest_list)
+	{
+		List<Chest> owned_list = new List<Chest>();
+		List<Chest> unowned_list = new List<Chest>();
+		foreach(Chest chest_item in chest_list)
+		{
+			if(IsOwned(chest_item))
+			{
+				owned_list.Add(chest_item);
+			}
+			else
+			{
+				unowned_list.Add(chest_item);
+			}
+		}
+		owned_list.AddRange(unowned_list);
+		return owned_list;
+	}
+
+	/// <summary>
+	/// Returns a new list with the chests of chest_list in the order of the rows shown now, matched
+	/// by id. Chests without a row yet follow at the end.
+	/// </summary>
+	List<Chest> KeepRowOrder(List<Chest> chest_list)
+	{
+		List<Chest> rest_list = new List<Chest>(chest_list);
+		List<Chest> row_list = new List<Chest>();
+		foreach(Chest shown_chest in m_chest_list)
+		{
+			int idx = rest_list.FindIndex(chest_item => chest_item.m_id == shown_chest.m_id);
+			if(idx >= 0)
+			{
+				row_list.Add(rest_list[idx]);
+				rest_list.RemoveAt(idx);
+			}
+		}
+		row_list.AddRange(rest_list);
+		return row_list;
+	}
+
 	void UpdateGetPage()
 	{
 		if(!m_ui_container["get_page"].active)
@@ -154,13 +230,18 @@
 		return title;
 	}
 
+	bool IsOwned(Chest chest_item)
+	{
+		return chest_item.m_own > 0;
+	}
+
 	public void view__d_matter_list_item(Hashtable hash_param)
 	{
 	}
 
 	void SetMatterListItem(Transform trans, int index)
 	{
-		// The index must fall within the current chest list.
+		// The index counts rows in the order shown and must fall within the current chest list.
 		Chest chest_item = m_chest_list[index];
 		// This id prefix is what GetCtl's button handlers parse from the row's name.
 		m_ui_container[trans].transform.name = Util.AddParam(chest_item.m_id) + "matter_list_item";
@@ -169,7 +250,7 @@
         m_ui_container[trans]["info_desc"].text = chest_item.m_desc;
 		// Owned chests show the use state, and unowned ones show the buy state with the chest's
 		// price.
-		if(chest_item.m_own > 0)
+		if(IsOwned(chest_item))
 		{
 			m_ui_container[trans]["use_status"].active = true;
 			m_ui_container[trans]["buy_status"].active = false;
